When a test in the main window suite hangs and times out, the only report is a bare "Assert.True() Failure" with Expected True and Actual False. It does not say what the test was waiting for, and it does not say which window was on screen at the time. A stray modal box is the usual culprit, so that second fact matters most. When the code acting on a modal dialog throws, the report also hides which dialog it was. Those failures should read on their own: what was awaited, which windows were showing, and which dialog the failure happened in.

Every wait in these tests goes through PumpUntil. It pumps messages for up to 20 seconds and then calls Assert.True(done()) with no message. Many tests wait on the same kind of thing: the status label reading "Подключена" or "Не подключена", the command count reaching 2, a held login arriving, the main window closing. When one of them expires, the report carries nothing beyond the stack line. The test name narrows it down, but several tests contain two or three waits, and the assertion text is the same for all of them.

Waits rarely expire because the code under test is slow. They expire because something modal sits in front of the pump. That might be an unexpected "Ошибка" box, a result dialog that the WhenShown timer never matched, or a save dialog left open. Application.OpenForms at the moment of the timeout answers the question directly. PumpUntil does not look at it, though.

The second gap is in WhenShown. When act throws, the exception is stored in _failure, the form is closed, and the next PumpUntil rethrows it unchanged. The typical exception there comes from Find or ClickButton, which use Single. It reads like "Sequence contains no elements", with nothing saying whether it happened in the upgrade result dialog, the save dialog, or the "Процедура прошивки камеры не завершена!" box. FlashWritesNewKeysAndResultDialogDeliversKey registers a WhenShown inside Flash's WhenShown act, so two dialogs can be in play within one test.

I want to name the wait at every call site, so PumpUntil gains a required string parameter describing the awaited state. An optional one with a default would let new waits slip in undescribed, and the method is private to this class, so no other code depends on its signature. I considered deriving the text from the lambda instead. Nothing in the lambda reveals what it means, and an expression tree would complicate every call for little gain. A plain phrase such as status "Подключена" or "the main window to close after flashing" is what a reader needs.

The timeout message then becomes "Timed out after 20 s waiting for " plus the phrase plus "; visible windows: " and a list. A small helper builds the list from the visible open forms, each as its type name followed by its quoted title, or "(none)". The type name tells MainForm and UpgradeResultForm apart. The title identifies message boxes and common dialogs, whose types are not ours. The assertion still evaluates done() exactly once, as before. The message string is built on every call even when the wait succeeded, which costs one pass over a handful of forms. The _failure check still runs before it, so a failure inside a dialog is still reported as itself and not as a timeout.

For WhenShown, I wrap the caught exception instead of replacing it. _failure becomes an InvalidOperationException whose message is "Acting on ", then the type and quoted title of the form, then " failed: " and the original message, with the original as the inner exception. An assertion failure inside a dialog still shows its full xUnit text and stack through the inner exception. The outer message says where it happened. The form is closed as before, so the blocked ShowDialog returns and the pump rethrows. The header comment says the exception is parked and rethrown, which would no longer be exact, so I amend it to say the window it happened in travels with it.

Two examples. Suppose OpenConnected runs with no camera listening. Today the test fails after 20 seconds with "Assert.True() Failure", Expected True, Actual False. Afterwards the message reads: Timed out after 20 s waiting for status "Подключена"; visible windows: MainForm followed by the main window's quoted title. That at once separates a missing camera from a hidden dialog.

Now suppose the result dialog in FlashWritesNewKeysAndResultDialogDeliversKey lacks lblHeader. Today the test reports only "Sequence contains no elements". Afterwards it reports Acting on UpgradeResultForm, the dialog's title, "failed: Sequence contains no elements", with the same inner exception underneath.

All existing waits get a description: the connect wait in OpenConnected, the close wait in Flash, both status waits in the retry test, the command wait after setting the address, and the three waits in the held-login test. The last of those only waits for one second to pass and cannot really expire, but it still needs the argument, and naming it keeps the calls uniform. No condition changes, and the 20-second deadline stays. The checks themselves stay the same, so every assertion that passes today still passes, and every one that fails still fails, only with more to read.

One edge case is a timeout while a form is disposed or hidden. The helper filters on Visible, just as WhenShown's lookup does, so hidden forms such as a closed main window are left out and "(none)" shows up instead. Titles can contain anything, but they are only concatenated into a message, never parsed. There is no test to add for the helper itself. Its value shows only when a real test fails. A deliberately failing fact would break the suite, and reading the message by hand once is enough to confirm the shape.

@@ -2,7 +2,8 @@
  * Drives MainForm on the test thread against CameraServer or a raw listener on port 8000, pumping
  * its messages by hand. Modal dialogs block the call that opens them, so WhenShown acts on them
  * from a Windows Forms timer that keeps ticking inside the dialog's loop. An exception raised
- * there is parked in the static _failure and rethrown by the next PumpUntil. Flash is the common
+ * there is parked in the static _failure, wrapped with the window it happened in, and rethrown by
+ * the next PumpUntil, whose timeout names what it waited for and the windows left. Flash is the common
  * path: it presses the upgrade button, records progress, reads the result dialog and waits for the
  * main window to close. Tests run one at a time because they share ports 8000 and 23, _failure and
  * the firmware file.
@@ -64,8 +65,9 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // pumps the UI thread, as Application.Run would, until done or 20 s
-        private static void PumpUntil(Func<bool> done)
+        // pumps the UI thread, as Application.Run would, until done or 20 s; what names the awaited
+        // state in the timeout message
+        private static void PumpUntil(Func<bool> done, string what)
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < deadline)
@@ -81,7 +83,17 @@
             {
                 throw _failure;
             }
-            Assert.True(done());
+            // On timeout the message names the awaited state and lists the windows still shown,
+            // since a stray modal box is the usual reason the state is never reached.
+            Assert.True(done(), "Timed out after 20 s waiting for " + what + "; visible windows: " + DescribeOpenForms());
+        }
+
+        // each visible window as its type and quoted title, or (none)
+        private static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return forms.Length == 0 ? "(none)" : string.Join(", ", forms);
         }
 
         // acts on a modal window from inside its own message loop; a failure closes it and fails the test
@@ -105,8 +117,10 @@
                     catch (Exception exception)
                     {
                         // Closing the form lets the blocked call that showed it return, so the
-                        // pump can rethrow the stored exception.
-                        _failure = exception;
+                        // pump can rethrow the stored exception. The window's type and title are
+                        // kept with it; the original failure stays as the inner exception.
+                        _failure = new InvalidOperationException(
+                            "Acting on " + form.GetType().Name + " \"" + form.Text + "\" failed: " + exception.Message, exception);
                         form.Close();
                     }
                 }
@@ -123,7 +137,7 @@
         {
             MainForm form = new MainForm();
             form.Show();
-            PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Подключена");
+            PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Подключена", "status \"Подключена\"");
             return form;
         }
 
@@ -163,7 +177,7 @@
                     whileFlashing = null;
                 }
                 return closed;
-            });
+            }, "the main window to close after flashing");
             return result;
         }
 
@@ -195,14 +209,14 @@
             // No camera is running, so the first login fails.
             MainForm form = new MainForm();
             form.Show();
-            PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Не подключена");
+            PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Не подключена", "status \"Не подключена\" without a camera");
             Assert.Equal(Color.OrangeRed, Find<Panel>(form, "statusPanel").BackColor);
             Assert.False(Find<Button>(form, "btnStartUpgrade").Enabled || Find<CheckBox>(form, "cbDhcp").Enabled);
 
             DateTime failedAt = DateTime.Now;
             using (new CameraServer())
             {
-                PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Подключена");
+                PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Подключена", "status \"Подключена\" after the retry");
                 // The retry is expected about five seconds after the failure; the range leaves
                 // slack for pumping and the late listener start.
                 Assert.InRange((DateTime.Now - failedAt).TotalSeconds, 4, 7);
@@ -236,7 +250,8 @@
                 camera.Commands.Clear();
                 Find<TextBox>(form, "tbIP").Text = "127.0.0.1";
                 Find<Button>(form, "btnSetIp").PerformClick();
-                PumpUntil(() => camera.Commands.Count == 2 && Find<Label>(form, "lblStatus").Text == "Подключена");
+                PumpUntil(() => camera.Commands.Count == 2 && Find<Label>(form, "lblStatus").Text == "Подключена",
+                    "logout and login at the new address with status \"Подключена\"");
                 // The old session is logged out before the login at the new address.
                 Assert.Equal(new[] { "GET /cgi-bin/logout.cgi", "GET /cgi-bin/login.cgi" }, camera.Commands);
                 Assert.True(camera.LoggedIn);
@@ -292,19 +307,19 @@
             {
                 MainForm form = new MainForm();
                 form.Show();
-                PumpUntil(() => heldLogin != null);
+                PumpUntil(() => heldLogin != null, "the startup login to reach the camera");
                 // the same camera written another way, so the address differs
                 Find<TextBox>(form, "tbIP").Text = "127.000.000.001";
                 Find<Button>(form, "btnSetIp").PerformClick();
                 // The new address gets 401 from the same listener, so the form shows not
                 // connected.
-                PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Не подключена");
+                PumpUntil(() => Find<Label>(form, "lblStatus").Text == "Не подключена", "status \"Не подключена\" at the new address");
 
                 // Releases the old login with success; the second of pumping gives any late
                 // handler time to overwrite the status, which must not happen.
                 answer(heldLogin, "200 OK");
                 DateTime until = DateTime.Now.AddSeconds(1);
-                PumpUntil(() => DateTime.Now > until);
+                PumpUntil(() => DateTime.Now > until, "one second after releasing the old login");
                 Assert.Equal("Не подключена", Find<Label>(form, "lblStatus").Text);
                 Assert.False(Find<Button>(form, "btnStartUpgrade").Enabled);
                 form.Close();
